Section-B searches in the SC search connection return their matches in whatever order the database delivers them, with SZV rows always ahead of the interpolated rows. Nothing in the result shows which element fits the design loads most closely, so a user has to compare every hit by hand to find the most economical one. Section-B results should come back ranked by utilization, meaning the largest share of shear or moment resistance that the design values take, with the tightest fit first. The set of returned elements and their de-duplication should not change.

At present GetResistanceBySectionBOnly loads the candidate assignments with one database query, filtered on concrete, insulating width, stored height and a B4 shear resistance of at least ved. It then builds two in-memory sequences. The SZV rows are kept only when both design moments are near zero, and each is mapped through the factory with its SectionB4. The other rows are interpolated, kept when Mrd_Minus is at most med_minus and Mrd_Plus is at least med_plus, and mapped with their interpolation. The two sequences are combined with Union and materialized with ToList.

The order of the result follows from that. The SZV hits come first, in assignment order, and the interpolated hits follow in the same order, which is whatever the database returned. Union keeps the first occurrence and adds nothing about fit. A caller who wants the element that is just strong enough, and so probably the cheapest, gets no help from the list. The information needed to rank the hits is already in hand when each one is built: the shear resistance a.SectionB4.Vrd and the interpolated moment resistances. It is dropped at the moment the factory maps the row.

So I want each hit to carry a utilization until the final ordering. For an interpolated row this is the maximum of three ratios: ved over SectionB4.Vrd, med_minus over interpolation.Mrd_Minus, and med_plus over interpolation.Mrd_Plus. The shear ratio uses SectionB4.Vrd because the database filter already treats that value as the shear capacity. Both minus values are normally negative, so their quotient is positive. For example, with ved = 30, Vrd = 50, med_minus = -10, Mrd_Minus = -20, med_plus = 10 and Mrd_Plus = 40, the ratios are 0.6, 0.5 and 0.25, and the utilization is 0.6. An SZV row is returned only when both design moments are near zero, so its utilization is the shear ratio alone. I will not read any moment properties from SectionB4 for it.

The ratio needs guarding. A resistance near zero would divide by almost nothing. But the filters make that harmless. If Vrd is near zero, then ved is at most about zero. If Mrd_Minus is near zero, then med_minus is at least about zero. If Mrd_Plus is near zero, then med_plus is at most about zero. In each case the design value takes no meaningful share, so returning 0 is correct. A design value whose sign is opposite to the resistance, such as a positive med_minus against a negative Mrd_Minus, gives a negative quotient. I clamp that to 0 so it cannot pull the maximum below a real share. The near-zero threshold is the same 0.001 that the SZV filter already uses, so I give it one named private constant and use it in both places instead of repeating the literal.

To carry the pair I use a small private nested class holding the IHitScResistance and its utilization. Anonymous types look tempting, but the two factory calls might return different concrete types, and then the two anonymous shapes would not unify in Concat. A class whose constructor takes IHitScResistance accepts either result through an implicit conversion. A value tuple would need a newer language level than the rest of the file appears to rely on.

The subtle point is de-duplication. The current Union compares resistances by their own equality. Union over the ranked wrapper would compare wrapper references instead, so nothing would ever be dropped. Union of two sequences is the same as Concat followed by Distinct. So I concatenate the ranked SZV and interpolated sequences, order them by descending utilization, project back to the resistance, and only then call Distinct. The distinct set stays exactly what Union gives today, compared by the same default equality. The only difference is which of two equal resistances survives, and that cannot be observed through equality anyway.

OrderByDescending is a stable sort. Hits with equal utilization therefore keep the current relative order, SZV first and then database order. A caller that never looked at order sees the same elements, and equal-fit results stay predictable. ToList still runs both sequences before the method returns, so nothing is enumerated after the connection may have been disposed.

I considered ranking only the interpolated part and appending the SZV hits, or keeping Union and sorting afterwards through a lookup. The first would leave SZV hits ranked apart from the others for no engineering reason. The second would need a dictionary keyed by resistance equality, which has the same ambiguity as the wrapper problem and more code. Sorting before mapping would also be possible, but it would still need the two sequences merged, so carrying the utilization through the merge is the smallest honest shape.

Section A stays as it is. Its hits come from the query provider delegate. I would first have to check what that delegate yields before computing any ratio there, and the task is about the Section-B interpolation path, where all the values are already at hand.

The comments that no longer hold need mending. The header should say that Section-B results are ranked. The comment on the lazy interpolation query says it runs when the union is enumerated, which becomes the ranking. The comment on the final statement about Union has to describe Concat, ordering and Distinct instead. The filters, the interpolation call with its argument order, and the factory calls stay untouched.

A second example shows the effect on order. Suppose an SZV row with Vrd = 100 and an interpolated row with Vrd = 40, and a search with ved = 30 and both moments zero. Today the SZV hit comes first. Its utilization is 0.3, while the interpolated hit has a shear ratio of 0.75 and moment ratios clamped to 0, so a utilization of 0.75. After the change the interpolated hit comes first, and both are still returned.

Tests should pin down four things. Hits come back in descending utilization. Ties keep SZV-before-interpolated and database order. A resistance near zero or a design moment of opposite sign contributes 0 rather than infinity or a negative value. The returned set, including the collapsing of equal resistances, matches what the present Union produces for the same data.

@@ -4,7 +4,9 @@
  * provider and map each hit through the resistance factory. Section-B searches first load and
  * filter assignments in the database, then interpolate each one in memory. They keep only those
  * whose interpolated moments cover the design moments. Rows of main type SZV skip interpolation
- * and are returned with their B4 section only when both design moments are near zero.
+ * and are returned with their B4 section only when both design moments are near zero. Section-B
+ * hits are ranked by utilization, the largest share of a resistance taken by the design values,
+ * with the tightest fit first.
  */
 namespace HIT.Data
 {
@@ -26,6 +28,11 @@
         /// with this connection.
         /// </summary>
         private readonly IAssignmentQueryProvider m_queryProvider;
+
+        /// <summary>
+        /// Values closer to zero than this count as zero, both for design moments and for resistances.
+        /// </summary>
+        private const double NearZeroTolerance = 0.001;
 
         public ScSearchConnection(string connectionString)
             : base(SQLiteTools.GetDataProvider(SQLiteProvider.System), connectionString)
@@ -92,22 +99,67 @@
                     && a.SectionB4.Vrd >= ved)
                 .ToList();
 
-            // This query is lazy and runs only when the union below is enumerated. A row stays if
-            // its minus moment is at most med_minus and its plus moment is at least med_plus.
+            // This query is lazy and runs only when the ranking below is enumerated. A row stays if
+            // its minus moment is at most med_minus and its plus moment is at least med_plus. Its
+            // utilization is the largest of the shear ratio and the two moment ratios.
             var interpolatedResistances = assignments
                 .Where(a => a.Properties.MainType != "SZV")
                 .Select(a => new { a = a, interpolation = interpolationFactory.Interpolate(a, ved, med_plus, med_minus) })
                 .Where(a => a.interpolation != null)
                 .Where(a => a.interpolation.Mrd_Minus <= med_minus && a.interpolation.Mrd_Plus >= med_plus)
-                .Select(a => this.ElementFactory.CreateFromAssignment(a.a, a.interpolation));
+                .Select(a => new RankedResistance(
+                    this.ElementFactory.CreateFromAssignment(a.a, a.interpolation),
+                    Math.Max(
+                        GetRatio(ved, a.a.SectionB4.Vrd),
+                        Math.Max(GetRatio(med_minus, a.interpolation.Mrd_Minus), GetRatio(med_plus, a.interpolation.Mrd_Plus)))));
 
-            // Union drops duplicates by the resistances' equality, and ToList evaluates both parts
-            // before the method returns.
-            return
-                assignments.Where(a => a.Properties.MainType == "SZV" && Math.Abs(med_minus) < 0.001 && Math.Abs(med_plus) < 0.001)
-                .Select(a => this.ElementFactory.CreateFromAssignment(a, a.SectionB4))
-                .Union(interpolatedResistances)
+            // SZV rows are only returned when both moments are near zero, so their utilization is
+            // the shear ratio alone.
+            var szvResistances = assignments
+                .Where(a => a.Properties.MainType == "SZV" && Math.Abs(med_minus) < NearZeroTolerance && Math.Abs(med_plus) < NearZeroTolerance)
+                .Select(a => new RankedResistance(
+                    this.ElementFactory.CreateFromAssignment(a, a.SectionB4),
+                    GetRatio(ved, a.SectionB4.Vrd)));
+
+            // Concat followed by Distinct drops duplicates by the resistances' equality just as a
+            // union does. The stable ordering keeps SZV hits before interpolated ones among equal
+            // utilizations, and ToList evaluates both parts before the method returns.
+            return szvResistances
+                .Concat(interpolatedResistances)
+                .OrderByDescending(r => r.Utilization)
+                .Select(r => r.Resistance)
+                .Distinct()
                 .ToList();
+        }
+
+        /// <summary>
+        /// The share of a resistance taken by a design value. A resistance near zero, or a design
+        /// value of the opposite sign, takes no share.
+        /// </summary>
+        private static double GetRatio(double design, double resistance)
+        {
+            if (Math.Abs(resistance) < NearZeroTolerance)
+            {
+                return 0.0;
+            }
+
+            return Math.Max(0.0, design / resistance);
+        }
+
+        /// <summary>
+        /// A section-B hit together with its utilization, used only to rank the results.
+        /// </summary>
+        private sealed class RankedResistance
+        {
+            public RankedResistance(IHitScResistance resistance, double utilization)
+            {
+                this.Resistance = resistance;
+                this.Utilization = utilization;
+            }
+
+            public IHitScResistance Resistance { get; }
+
+            public double Utilization { get; }
         }
     }
 }
